Reading a meter's derived tag text and derived first price costs more than it should. The tag text gets slower much faster than the number of tags grows, because each tag causes everything joined so far to be copied again. The price lookup creates avoidable garbage on every read. Meters travel in whole rate cards and pages, so these costs repeat for each meter. Make both reads cheap, with tag cost growing in step with the text produced. Returned values must stay exactly as they are, including for empty lists, blank tags and NaN prices.

The two getters that matter here are TagsList and FirstPrice. Each returns its stored field when that counts as set, and otherwise derives a value from a list. The header comment calls the class a data contract, so a serializer probably reads both for every meter it writes. Meters are held in a List on a rate card and in an array on a page, which means any waste per read is multiplied by the size of the catalogue.

The tag fallback is the worse of the two. It runs Aggregate from an empty string with s + s1 + ",", and every step builds a new string holding all the text so far. With 100 tags of 10 characters, the intermediate strings are 11, 22, 33 and so on up to 1,100 characters, which adds up to 55,550 characters written. TrimEnd then produces the final 1,099 characters. The work grows with the square of the tag count, while the answer grows only linearly.

The fix for that is string.Join followed by the same TrimEnd(','). Join gathers the text once and puts separators only between items, so the quadratic copying is gone. A StringBuilder loop would also be linear, but it would be more code for the same result, and the separator handling would have to be written by hand.

It is tempting to drop TrimEnd, since Join leaves no separator at the end, but that would change results. For the tags "a", "" and "", the present code builds "a,,," and trims it to "a". Join gives "a,,", and only the trim brings that back to "a". A last tag that itself ends in a comma behaves the same way. The old text before trimming is always the joined text plus one comma, or empty for an empty list, so trimming both gives equal strings in every case. For "a" and "b" the old path goes from "a,b," to "a,b", and the new one has "a,b" straight away.

Null entries also line up. String concatenation treats a null tag as empty, and so does Join, so "a", null, "b" gives "a,,b" both ways. A null list ends in an ArgumentNullException from Aggregate today and from Join afterwards, so the type of failure does not move either.

FirstPrice is already linear, so the gain there is smaller. Rates.Min walks the list through IEnumerable, which typically means an enumerator object on the heap per read, plus a delegate call for each rate. A foreach directly over List<Rate> uses the list's struct enumerator and reads Price inline, so the fallback needs no heap allocation of its own. I keep foreach over an index loop because it still throws if the list is modified during the walk, just as the present call does.

The detail that needs care in a hand-written minimum is NaN. Min over doubles returns NaN when any value is NaN, whereas a plain less-than test would skip it silently, because NaN compares false with everything. The loop therefore takes a price when it is lower or when it is NaN. Once the running value is NaN, no later price compares below it, so it sticks. Starting from positive infinity is safe because the empty list has already returned 0, and if every price is infinite then infinity is the right answer anyway. Prices 0.05, 0.02 and 0.03 give 0.02 under both forms, and 0.05, NaN, 0.02 give NaN under both.

The obvious larger step would be to remember the derived values after the first read. I decide against it. The constructor hands out ordinary List instances, and anyone can call Add on them without the meter being told, so a remembered tag text or price could go stale with nothing to clear it. Recomputing on each read keeps the values right, and making the recomputation cheap is the safe gain. I want the header comment to say this, so that nobody later adds a stored result or slips a concatenating loop back in.

Both derivations move into small private static methods that take the list, which leaves the getters with only the choice between stored and derived. The unset test on _firstPrice is untouched. With Aggregate and Min gone, I expect nothing else in the class to need System.Linq, so that import goes too; a build confirms it.

Tests should pin results rather than timing. For tags, that means an empty list, one tag, two tags, a null in the middle, and trailing blanks. For prices, it means no rates giving 0, a lowest price that is not first, and a NaN in the first, middle and last positions. One more test should read a derived value, add to the list and read again, to guard against stale results.

@@ -2,10 +2,13 @@
  * Billing meter data contract with tiered rates and tags. RatesCount, TagsList and FirstPrice each
  * return their backing field when it was set. Otherwise they derive a value from Rates or Tags,
  * which is why the constructor creates both lists.
+ *
+ * Derived values are worked out again on each read, because both lists can change in place without
+ * this class noticing. Whole catalogues of meters are read at once, so keep that work linear in the
+ * length of the list and free of throwaway objects per element.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TalleRex.Providers.MicrosoftOnlineServices.AzureBilling
@@ -55,10 +58,10 @@
             get
             {
                 // Null or empty stored text falls back to joining Tags; for example, [a, b] gives
-                // "a,b" once the trailing comma is trimmed.
+                // "a,b".
                 return !string.IsNullOrEmpty(_tagsList)
                     ? _tagsList
-                    : Tags.Aggregate("", (s, s1) => s + s1 + ",").TrimEnd(',');
+                    : JoinTags(Tags);
             }
         }
 
@@ -95,7 +98,7 @@
                 if (Math.Abs(_firstPrice) > Tolerance) return _firstPrice;
                 // With no rates the price is 0; otherwise it is the lowest rate price, not the
                 // first one in the list.
-                return Rates.Count > 0 ? Rates.Min(r => r.Price) : 0;
+                return LowestPrice(Rates);
             }
         }
 
@@ -107,5 +110,48 @@
             Tags = new List<string>();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the tags with commas and drops any commas left at the end; for example,
+        /// [a, b] gives "a,b" and [a, "", ""] gives "a".
+        /// </summary>
+        /// <remarks>
+        /// The text is gathered once, so the cost follows the length of the result.
+        /// </remarks>
+        private static string JoinTags(List<string> tags)
+        {
+            // Join adds no comma after the last tag, but blank tags at the end still leave some.
+            return string.Join(",", tags).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Finds the lowest rate price in one pass, or 0 when there are no rates; for example,
+        /// prices 0.05, 0.02 and 0.03 give 0.02.
+        /// </summary>
+        /// <remarks>
+        /// Walks the List directly instead of through IEnumerable, so a read creates no enumerator
+        /// object and makes no delegate call per rate.
+        /// </remarks>
+        private static double LowestPrice(List<Rate> rates)
+        {
+            if (rates.Count == 0) return 0;
+
+            // No price is above this start value, so it is returned only when every price is
+            // infinite.
+            var lowest = double.PositiveInfinity;
+            foreach (var rate in rates)
+            {
+                double price = rate.Price;
+
+                // NaN compares false with everything, so it needs its own test. Once taken it
+                // stays, and one NaN price makes the result NaN.
+                if (price < lowest || double.IsNaN(price)) lowest = price;
+            }
+
+            return lowest;
+        }
+        #endregion
     }
 }
